The selection popup only says whether something is selected: the action button appears with the first chosen row and looks the same for one row as for fifty. In a scrolling list, users cannot tell how many rows they are about to act on. Let a screen optionally display the number selected out of the number selectable, such as 3/12, with configurable wording, hidden while nothing is selected. It must stay right after select-all, and code that alters the returned selection list directly needs a way to bring it up to date. Screens that do not set this up must behave as now.

The popup already holds everything needed for a count. It owns the list of selected rows, and SetButtonState looks at selectedItems.Count, but only to ask whether it is zero. One row and fifty rows therefore produce exactly the same screen: a visible button. With a scroll view in play, many of the ticked rows are probably out of sight, so the user has nothing to check the selection against before pressing the button. The information is there and simply never reaches the display.

I want an optional NGUI label on the popup, next to the button reference it resembles. The file already relies on NGUI for its toggle, slider and scroll view, so UILabel brings in no new dependency. The menu setup code assigns the popup's public fields from outside and knows nothing of a label, so an unassigned label has to mean no count and no other effect. An early return on a null label gives that, and it comes before the table is touched, so a screen without a label does not even pay for counting.

The text should be more than a bare number, because "12" says little without knowing whether the list has 12 rows or 200. I go for selected over selectable, with a public format string defaulting to "{0}/{1}". A screen that wants a sentence, or only the first number, can change the string without code. The format is the designer's responsibility: a placeholder beyond the two supplied would make string.Format throw, and I prefer that to be obvious during setup over being hidden.

The second number needs care. The tempting choice is table.transform.childCount, but the table may hold things that are not rows: the menu setup code builds an invite button under the same table for one of the screens. SelectAllItems already deals with this by acting only on children that carry a SelectionItem, so the total has to use the same test. Take ten rows plus that button: childCount gives 11, and selecting everything would read 10/11, as if a row had been missed. Counting SelectionItem components gives 10/10.

The natural point to refresh is SetButtonState, since RemoveFriend ends with a call to it and AddItem presumably reaches it the same way when a row is really added. Keeping the refresh there means that the button and the label are decided from the same list at the same moment. Putting separate calls into each of the two methods would work too, but a later third path could then easily update the button and forget the label.

Select-all makes that choice costly if left alone. According to its own comment, each row reports back through AddItem or RemoveFriend, so the label would be rebuilt once per row, and each rebuild walks all children to find the total. For 40 rows that is 40 times 40, or 1600 component lookups, to arrive at a text that only matters at the end. A private flag raised before the loop and lowered after it lets SetButtonState skip the label meanwhile, followed by one refresh. The button logic stays outside the flag, so its switching and the reset of allChecked run as they do today.

I have assumed that the rows report synchronously, which the comment suggests but which should still be checked in SelectionItem. The approach does not depend on it. If a row reported later, the flag would be down by then and its report would refresh the label individually, so the result would still be correct, only with more work.

Some concrete cases. With twelve selectable rows and three of them chosen, today the button is active and nothing else tells the user anything; afterwards the button is equally active and the label reads 3/12. If those three are then removed one by one, the label goes through 2/12 and 1/12, and at zero its game object is switched off, in the same call in which the button goes away. With no label assigned, both sequences look exactly as they do now.

The opening state needs its own step. SetButtonState only runs when AddItem or RemoveFriend calls it, so a label left visible in the scene would show its placeholder text until the first such call. A refresh in Start settles it: normally the list is empty and the label is hidden, and if rows were already selected by then it shows the proper number. Because the refresh switches the label's game object off, the label must sit on an object of its own and not on the popup itself, which I note beside the field.

One path goes around all of this. getSelectedItems hands out the live list, so a caller may clear or alter it without the popup hearing of it, and the number would then be out of date. Polling every frame would catch that but is heavy for a rare event, and returning a copy would break callers that rely on the shared list. I make the refresh public instead and say so in the method's summary. It touches only the label; the button keeps ignoring such direct changes, because altering that is a different matter.

A test should pin down the total with a child in the table that is no SelectionItem, the label hidden at zero and after Start, and the correct final text after selecting everything and after clearing it again. It should also clear the list directly, call the refresh and expect the label to vanish. Finally, running the same steps with no label assigned should raise nothing and leave the button switching on and off as before.

@@ -1,6 +1,6 @@
 /*
- * Tracks which child rows of table are selected, shows button only while at least one is, and
- * toggles edge splitters as the list scrolls.
+ * Tracks which child rows of table are selected, shows button and the optional count label only
+ * while at least one is, and toggles edge splitters as the list scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +16,38 @@
 
 	public GameObject button;
 
+	// Optional label telling how many rows are selected. Leave it empty to show no count. It
+	// needs its own game object, which is switched off while nothing is selected.
+	public UILabel countLabel;
+	// {0} is the number of selected rows, {1} the number of rows that can be selected.
+	public string countFormat = "{0}/{1}";
+
     private List<GameObject> selectedItems = new List<GameObject>();
     public UIToggle selectAllToggle;
 
 	/// <summary>
-	/// Returns the live list, so callers see and can change the same selection.
+	/// Returns the live list, so callers see and can change the same selection. Call
+	/// RefreshCount after changing it, since the count label does not notice by itself.
 	/// </summary>
 	public List<GameObject> getSelectedItems(){
 		return selectedItems;
 	}
     private bool allChecked;
+    // True while SelectAllItems walks the rows, so that the count is refreshed once at the end.
+    private bool bulkChange;
+
+    private void Start()
+    {
+        // Usually nothing is selected yet, so this hides a label that the scene leaves visible.
+        RefreshCount();
+    }
+
     public void SelectAllItems()
     {
         // Alternates between checking and unchecking every SelectionItem child; each one reports
         // back through AddItem or RemoveFriend.
         allChecked = !allChecked;
+        bulkChange = true;
         for (int i = 0; i < table.transform.childCount; i++)
         {
             SelectionItem item = table.transform.GetChild(i).GetComponent<SelectionItem>();
@@ -47,6 +64,9 @@
                 
             }
         }
+
+        bulkChange = false;
+        RefreshCount();
     }
     
     public void SetSpliters(){
@@ -89,8 +109,41 @@
         SetButtonState();
     }
 
+	/// <summary>
+	/// Shows the current number of selected rows in countLabel, or hides it when there is none.
+	/// Does nothing without a countLabel.
+	/// </summary>
+	public void RefreshCount()
+	{
+		if (countLabel == null) {
+			return;
+		}
+
+		int selected = selectedItems.Count;
+		countLabel.gameObject.SetActive(selected > 0);
+		if (selected > 0) {
+			countLabel.text = string.Format(countFormat, selected, CountSelectableRows());
+		}
+	}
+
+	private int CountSelectableRows()
+	{
+		// Only the children that SelectAllItems acts on; the table can hold other objects too.
+		int rows = 0;
+		for (int i = 0; i < table.transform.childCount; i++) {
+			if (table.transform.GetChild(i).GetComponent<SelectionItem>() != null) {
+				rows++;
+			}
+		}
+		return rows;
+	}
+
 	private void SetButtonState()
 	{
+		if (!bulkChange) {
+			RefreshCount();
+		}
+
 		if (selectedItems.Count != 0) {
 			button.SetActive(true);
 		} else {
